When an exploration ends without reaching its goal, the detail text should say why the search stopped. Today that reason sits at the very end, so a long report loses it partly or entirely to the length limit. The reason should always survive in full within the same 160-character limit, with the report shortened at a word boundary instead. Texts that already fit must stay as they are.

Terminal builds its detail by joining the "not found" report with the stop reason in parentheses, and it passes the joined string to Clip. Clip keeps the first 160 characters, so whatever stands last is what goes missing, and here that is the stop reason. The comment above that statement claims the opposite: that clipping happens before the reason is appended and the detail can exceed 160 characters. The parentheses in the code show otherwise, so the comment has to be corrected along with the behaviour.

The reason is the most useful part of an unsuccessful ending, because the counts in the report do not tell whether night, danger or a spent budget ended the search. The report also carries the text from Noticed, so it grows just when the trip had something to tell. Take a report of 175 characters and a parenthesised reason of 20. Today the result is the first 160 characters of the report and no reason at all. With a report of 150 and the same reason, the joined text is 170 characters and loses its last 10, which leaves half a reason and no closing parenthesis.

The simplest remedy would be to do what the comment says: clip the report alone and then append the reason. That lets the detail grow past 160, and any later consumer that clips it again would probably cut off the same reason. I prefer to keep the total inside the limit and take the space from the report. A small helper beside Clip receives the text and the tail, works out the room left for the text and shortens only that. The limit becomes a shared constant, so the two methods cannot drift apart, and Clip itself gives the same results as before.

Cutting the report at an arbitrary character has its own trap: a count of 12 could be left as 1 and read as a true number. So the helper goes back to the last space at or before the limit of the room, and uses the plain cut only when there is no usable space. In the first example the report gets at most 140 characters, ending on a whole word, followed by the full 20-character reason. In the second the outcome has the same shape. A report of 130 with that reason totals 150, and comes out unchanged both before and after.

One odd case remains: a translated reason that fills the whole limit by itself. Then there is no room for the report, and the helper falls back to Clip on the tail, so the bound still holds. A test should pin down that a long report ends with the complete parenthesised reason, that the detail never exceeds 160 characters, that a number is never split, and that a combination of exactly 160 characters passes through untouched.

@@ -490,10 +490,36 @@
             return ExploreTexts.Notable(doorways, dangers, deposits, translate);
         }
 
+        /// <summary>
+        /// Longest detail text, in characters, that Clip and ClipBeforeTail let through.
+        /// </summary>
+        private const int DetailLimit = 160;
+
         private static string Clip(string text)
         {
             // Cuts texts longer than 160 characters down to their first 160.
-            return text.Length > 160 ? text.Substring(0, 160) : text;
+            return text.Length > DetailLimit ? text.Substring(0, DetailLimit) : text;
+        }
+
+        /// <summary>
+        /// Joins text and tail within DetailLimit. When both do not fit, the text is shortened and
+        /// the tail is kept whole.
+        /// </summary>
+        private static string ClipBeforeTail(string text, string tail)
+        {
+            var room = DetailLimit - tail.Length;
+            if (text.Length <= room)
+            {
+                return text + tail;
+            }
+            // A tail that fills the limit alone leaves no room for the text.
+            if (room <= 0)
+            {
+                return Clip(tail);
+            }
+            // Cuts at a space, so a count such as 12 is never shortened to 1.
+            var cut = text.LastIndexOf(' ', room);
+            return text.Substring(0, cut > 0 ? cut : room) + tail;
         }
 
         private string SafeName(string id)
@@ -557,11 +583,10 @@
             var settled = engine;
             var radius = (int)settled.Spec.EffectiveRadius;
             var walked = (int)settled.PathMeters;
-            // Clipping happens before the stop reason is appended, so this detail can run longer
-            // than 160 characters.
-            var detail = Clip(ExploreTexts.Report("explore.report.notfound", display,
-                settled.SearchedCells, settled.CoveragePercent, radius, walked, Noticed(), translate)
-                + " (" + FindLocationTexts.StopReason(settled.Stop, translate) + ")");
+            // Only the report is shortened to fit the limit; the stop reason after it stays whole.
+            var detail = ClipBeforeTail(ExploreTexts.Report("explore.report.notfound", display,
+                settled.SearchedCells, settled.CoveragePercent, radius, walked, Noticed(), translate),
+                " (" + FindLocationTexts.StopReason(settled.Stop, translate) + ")");
             var stop = settled.Stop;
             var coverage = Math.Min(0.95f, settled.CoveragePercent / 100f);
             // Restart wording is offered only when the engine asks nothing and it stopped on the
